Resuming an install checks whether the configuration and the language loaded, but it never checks whether the dependency check succeeded. If the check fails, the resume carries on anyway. It removes the start menu record and the saved install option, picks an install location and hands control back as if everything worked. A failed resume should stop like a failed load does: it should show the error and let the user close the application. It should also leave the saved resume state untouched, so that the next start can offer the resume again with the same install location.

The presenter runs the resume as a chain of asynchronous model steps. First it loads the configuration, then the language, then it checks the dependencies. Each completion handler detaches itself before it does anything else. The configuration and language handlers then branch on m_model.CommandSuccess. On failure they put the translated error code into the view's status text and enable the close button. The dependency check's completion handler is different. It detaches the status and completed handlers and then does its work with no condition at all.

That work is not harmless. It calls Installer.SystemInformation.RemoveStartMenuRecord. It reads the install option key and deletes it straight away. It builds a StorageCard for CurrentInstallLocation. Finally it calls m_controller.ResumeInstallCompleted. A failed check therefore hands the controller a half-ready state as if the resume had succeeded. It also destroys the two pieces of persisted state that make a resume possible. The start menu record is probably the entry that brings the user back into resume mode, and the key is the only record of where the CAB files were meant to go. Once both are gone, the user cannot simply retry. The existing comment even says the key is deleted right after it is read "so a later run never sees it again". That is exactly the wrong outcome when the run did not finish.

I want the third step to behave like the first two. When the check reports failure, the handler should show the translated error, enable the close button and return. It must not touch the start menu record or the key, and it must not call ResumeInstallCompleted. Closing then goes through the existing view_CloseApplication path to m_controller.Shutdown, which is the same way out a failed configuration or language load already uses.

Now the same two lines of error handling would appear three times. I'll pull them into one private ShowError method that sets m_view.StatusText from ErrorMapper.Translate(m_model.CommandErrorCode) and calls m_view.EnableCloseApplication. The configuration and language else branches will call it, and so will the new failure branch. Nothing visible changes for the first two: the same text goes to the same property, followed by the same enable call. The comment on ShowError states the shared policy. A failed step ends the resume there, the close button is the only way out, and the resume records stay put.

The success path has two separate jobs, and I'll give each its own method. SetInstallLocation reads the key and fills CurrentInstallLocation. It keeps the body as it stands: the "Device" test, the main-memory flag, and the WM5 " (Advanced) " suffix that goes only on the first constructor argument. ClearResumeRecords removes the start menu record and then the install option key. The completion handler then reads as a short sequence: detach, check success, set location, clear records, notify the controller. The comment before ResumeInstallCompleted should also say that the records are gone by that point.

I keep SetInstallLocation assigning to m_model.CurrentInstallLocation directly instead of returning a value. The current code sets IsMainMemory through the model property, and I don't want to tie the new method to whatever declared type that property has. With a direct assignment the location-building statements stay exactly as they are, just inside their own method.

I did consider another order: keep reading and deleting the key at the top of the handler, and skip only the location and the controller call on failure. That still loses the key on a failed check, so it fixes only half of the problem. The other option would be to remove the records in the failure branch too, but then a retry is impossible. The only order that keeps the retry open is this one: decide on success first, and clear persisted state only after the location has been read and set.

The order of the side effects on the success path changes slightly. Today the start menu record is removed before the key is read, and the key is deleted between reading it and building the StorageCard. After the change, the key is read and the location built first, and then the start menu record and the key are removed in that order. All of this happens before ResumeInstallCompleted, so the controller sees the same finished state as before. As far as I can tell these calls don't depend on each other. Reading the key does not need the start menu record to be gone, and building a StorageCard does not touch the persisted key. That should still be confirmed against SystemInformation, but nothing in this class relies on the old order.

Here is a concrete failure. Configuration and language load fine, the list is filled with the dependencies, and CheckDependencies(true) then reports CommandSuccess false with some error code. Today the handler detaches both handlers and removes the start menu record. It reads the key, say "Storage Card", and deletes it. It sets CurrentInstallLocation and calls ResumeInstallCompleted. With the new lines it detaches both handlers, puts ErrorMapper.Translate of that code into the status text, enables the close button and returns. The start menu record and the "Storage Card" key both survive, and the controller is never told the resume completed.

Here is a successful run on WM5 with the key set to "Storage Card". Before and after the change, CurrentInstallLocation is a StorageCard built from "Storage Card (Advanced) " and "Storage Card", and ResumeInstallCompleted is called once. With the key set to "Device", both versions build StorageCard("Device", "Device") with IsMainMemory true. The only difference on success is the order of the removals described above.

The handlers must still be detached before the success check, and the new code keeps them at the top. If the failure branch returned before detaching, a later CheckDependencies call on the same model would invoke this presenter's handlers again. The constructor comment talks about "a failed load" enabling the close button. Now any failed step can do that, so I'll widen its wording to match.

UnWireEvents and the wiring of the close button stay as they are. The controller still builds the presenter the same way, passing the view, the model and itself, and it gets ResumeInstallCompleted exactly when it did before for a successful check. The one difference it can observe is that a failed check no longer triggers that call.

A test should use a model stub whose CheckDependencies raises the completed event with CommandSuccess false. It should assert that ResumeInstallCompleted is not called, that the close button is enabled, that the status text equals the translated error code, and that neither RemoveStartMenuRecord nor RemoveInstallOptionPresistensKey ran. A second case should take the successful path and pin the WM5 suffix and the "Device" main-memory flag, so the move into SetInstallLocation is known to change nothing there.

@@ -14,7 +14,7 @@
             m_model = model;
             m_controller = controller;
 
-            // Wire the close button before loading starts, so a failed load can still enable it
+            // Wire the close button before loading starts, so any failed step can still enable it
             // and shut down.
             WireEvents();
             Initialize();
@@ -52,8 +52,7 @@
             }
             else
             {
-                m_view.StatusText = ErrorMapper.Translate(m_model.CommandErrorCode);
-                m_view.EnableCloseApplication();
+                ShowError();
             }
         }
 
@@ -76,8 +75,7 @@
             }
             else
             {
-                m_view.StatusText = ErrorMapper.Translate(m_model.CommandErrorCode);
-                m_view.EnableCloseApplication();
+                ShowError();
             }
         }
 
@@ -91,13 +89,26 @@
             m_model.CheckDependenciesStatus -= new EventHandler(model_CheckDependenciesStatus);
             m_model.CheckDependenciesCompleted -= new EventHandler(model_CheckDependenciesCompleted);
 
-            Installer.SystemInformation.RemoveStartMenuRecord();
+            if (!m_model.CommandSuccess)
+            {
+                // The start menu record and the install option key are left in place, so the
+                // next start offers the resume again with the same install location.
+                ShowError();
+                return;
+            }
 
+            SetInstallLocation();
+            ClearResumeRecords();
 
+            // Only called once the install location has been set and the resume records are gone.
+            m_controller.ResumeInstallCompleted();
+
+        }
+
+        private void SetInstallLocation()
+        {
             //Find out where we are installing the CAB files
             string installOption = Installer.SystemInformation.GetInstallOptionPresistensKey();
-            Installer.SystemInformation.RemoveInstallOptionPresistensKey();
-            // The key is deleted right after it is read, so a later run never sees it again.
             // "Device" means main memory; any other value is taken as a storage card name.
             if (installOption == "Device")
             {
@@ -117,10 +128,22 @@
                 // "Storage Card (Advanced) ", while the second stays "Storage Card".
                 m_model.CurrentInstallLocation = new StorageCard(installOption + isAdvanced, installOption);
             }
+        }
 
-            // Only called once the install location has been set.
-            m_controller.ResumeInstallCompleted();
+        private void ClearResumeRecords()
+        {
+            // Both records are removed only after a successful check and once the key has been
+            // read, so a later run never sees them again.
+            Installer.SystemInformation.RemoveStartMenuRecord();
+            Installer.SystemInformation.RemoveInstallOptionPresistensKey();
+        }
 
+        private void ShowError()
+        {
+            // Any failed step ends the resume here. The close button is the only way out, and the
+            // resume records stay untouched so the next start can try again.
+            m_view.StatusText = ErrorMapper.Translate(m_model.CommandErrorCode);
+            m_view.EnableCloseApplication();
         }
 
         public void UnWireEvents()
